When several rule builders can produce a rule for the same rule option, the collection always hands back the first one, even if the calling view cannot use that kind of rule. A usable rule from a later builder is then never reached. Callers should be able to state which rules they can use and get the first match. Calls that state nothing must behave as they do today.

The lookup in _conditionalFormattingRule asks each builder in turn and returns as soon as one hands back something other than null. The only test on the result is that null check, so the first builder that answers settles the matter for every caller. The overlay item rule runner and the Sankey plot view both take a rule from this class, and they probably need different kinds of rule. If an early builder answers with a rule that one of them cannot apply, that caller can only drop it. It has no way to ask the collection to go on to the next builder.

The decision belongs inside the loop, because only the loop knows which builders are left. I let the caller pass a filter on the finished rule, as an optional last parameter named accept. A rule that the filter turns down is treated like a null answer: the walk moves on. Returning all rules as a list would also work, but it would ask every builder even when the first answer is good, which gives up the early stop the loop has now. A type argument would be narrower than a filter, since a caller may want to judge a rule by more than its type.

I considered a separate overload with the filter in third place. A call that passes a literal null as its third argument could then match either the plugin collection or the filter, and would stop compiling. Putting the parameter last with a null default avoids that, and existing calls by position or by name keep their meaning. The filter is a Func, so the file needs the System namespace. The comments that say the first rule wins and explain when null comes back also have to mention the filter, or they become false for callers that use it.

Take two builders, A before B, where A returns rule a and B returns rule b for the same rule option. Today the result is a, and B is never asked. With no filter the result is still a, and B is still not asked. With a filter that accepts only b, A is asked, a is turned down, B is asked and b is returned. If the filter rejects both, the result is null, the same answer a caller gets now when no builder produces a rule.

The filter never sees null, because the null check comes first in the condition, so callers need no guard of their own. An exception thrown by the filter passes straight to the caller, as one from a builder does. A turned-down rule has already been built, so a builder with side effects would leave them behind; that still has to be checked against the real builders. Tests should pin down the four outcomes above, that the filter is not called for a null answer, and that builders after the accepted one are not asked.

@@ -2,10 +2,12 @@
  * Keeps a lazily created, shared collection of conditional formatting rule builders and asks its
  * builders in turn for a rule. Plugins are narrowed to the builder interface through _convert.
  * _conditionalFormattingRule walks the entries that _objects yields for the given options and
- * plugin collection.
+ * plugin collection. A caller can pass a filter to it, so that a rule it cannot use is passed
+ * over and the next builder is asked.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.Resources;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -55,19 +57,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first rule that a builder produces for the rule option and that the caller
+        /// accepts. Without a filter, the first rule produced is returned.
+        /// </summary>
         /// <param name="ruleOption"></param>
         /// <param name="options"></param>
         /// <param name="pluginCollection"></param>
-        /// <returns></returns>
-        public IConditionalFormattingRule _conditionalFormattingRule(IRuleOption ruleOption, List<IConfigPluginOption> options, PluginCollection pluginCollection = null)
+        /// <param name="accept">
+        /// Optional filter that tells whether the caller can use a rule. It is never called with null.
+        /// </param>
+        /// <returns>The accepted rule, or null when there is none.</returns>
+        public IConditionalFormattingRule _conditionalFormattingRule(IRuleOption ruleOption, List<IConfigPluginOption> options, PluginCollection pluginCollection = null, Func<IConditionalFormattingRule, bool> accept = null)
         {
             foreach (_BuildInObjectInfo<IConditionalFormattingRuleBuilder> i in _objects(options, pluginCollection))
             {
                 IConditionalFormattingRule rule = i.item.buildConditionalFormattingRule(ruleOption, options, pluginCollection);
-                // Order matters here: the first builder that returns a rule wins, and later
-                // builders are not asked. Null comes back when no builder produces a rule or no
-                // entries are yielded.
-                if (rule != null)
+                // Order matters here: the first builder that returns an accepted rule wins, and
+                // later builders are not asked. A rule that the filter turns down counts as no
+                // rule. Null comes back when no builder produces an accepted rule or no entries
+                // are yielded.
+                if (rule != null && (accept == null || accept(rule)))
                 {
                     return rule;
                 }
